The hardware option list of the report can be read item by item through its indexers, but it cannot be enumerated. Any foreach over it fails with NotImplementedException before the first option is reached, even though the list offers GetEnumerator. Callers have to guess which Index values the document contains, or trust the stored size.

Make enumeration work. It should give one option for each list item that carries an Index, in document order, and give nothing for an empty list. Restarting an enumeration must also work. Count and both indexers must keep their present results.

GetEnumerator on QueryHardwareOptionList is a public member whose whole body is a throw of NotImplementedException. The compiler accepts a foreach over the list, because the method has the right shape, and the failure only appears when the report is processed. The list therefore promises something that it never does, and I want the method to keep that promise.

Callers get these lists in ordinary use: the module inventory query returns a new QueryHardwareOptionList built from its own InputData and XPath. Whoever holds that inventory has a collection that looks enumerable. The only working way through it today is a hand-written loop over the indexer.

That loop is awkward, because the indexer argument is not a position. It is compared with the Index attribute of each Item, so the caller has to know which values exist. Count does not supply them. It returns the stored Size element, and the comment there already warns that this number is only as accurate as the document.

This rules out the most obvious implementation, which is to run from 0 to Count - 1 and call the indexer. Nothing in these lines says whether Index starts at 0 or 1, or whether the values are contiguous. A wrong guess would silently produce an option that points at no Item, and would skip a real one. I prefer to ask the document which Index values it holds.

ReadItemIndexes does that. It selects XPath + "/List/Item/@Index" on InputData and copies the attribute values into a string array in document order. An Item without an Index attribute contributes nothing, which fits the indexers, since they cannot address such an Item either. If the list has no Item at all, the selection is empty and so is the array.

Take a document whose Size is 2 and whose Items carry Index 0 and 1. Under the present code, foreach calls GetEnumerator and gets NotImplementedException, so no option is seen. Under the new code the array is "0", "1". The loop body runs twice, with options rooted at "/List/Item[@Index='0']" and "/List/Item[@Index='1']" below the list's XPath.

A less tidy document shows why the attribute values matter. Suppose Size says 3, but the Items carry Index 1 and 4. A loop from 0 to 2 over the indexer asks for 0, 1 and 2, finds only one real Item and never reaches 4. The enumeration visits 1 and then 4 and ignores Size. Count still returns 3 for that document, because it keeps reading the stored element.

The options that enumeration hands out should be the same kind of object that the indexers return, addressed in the same way. Both indexers currently spell out the same path expression, and a third copy in the enumerator would be one too many. I therefore move that expression into CreateOption, which takes the Index value as a string, and let all three callers use it. The indexers pass index.ToString(), which gives the same digits that String.Format puts into the path today, so index 2 still leads to "/List/Item[@Index='2']".

Keeping the value as a string also avoids a needless conversion. If an attribute were written as "02", parsing it to an integer and formatting it again would give '2', and the predicate would no longer match that Item. With the raw text, the enumerator asks for exactly the value it has just read.

For the enumerator itself, a method with yield return would be the shortest form. However, the enumerators that the C# compiler generates throw NotSupportedException from Reset. The list class implements ComHardwareOptionList, so it is probably used through COM as well, where an enumeration can be restarted through the same interface. Replacing one unsupported member with another is not what I want, so I write a small enumerator class with a working Reset.

Another short form would be to fill an array with options and return the array's enumerator, which does support Reset. That would fix the set of items once and for all when GetEnumerator is called. The header comment describes these classes as building new query objects and reading the document again on every access. Having Reset call ReadItemIndexes follows that rule: within one pass the set of Index values is stable, and a restart picks up the current document.

The position handling needs care at both ends. The position starts at -1, and MoveNext advances it only while it is below the number of indexes, so repeated calls after the end keep returning false. Current throws InvalidOperationException before the first MoveNext and after the last item, as the IEnumerator contract expects. On a valid position it builds a new QueryHardwareOption each time, so two reads of Current give two objects for the same Item.

Two limits remain. If two Items carry the same Index, enumeration gives two options with identical paths, and both probably read the first of those Items. That is a defect in the document, and the indexers cannot tell such Items apart either. I also call SelectNodes on the document directly, while the other reads go through the base helpers. Those helpers probably evaluate plain paths in the same way, but it has to be checked that they do not supply a namespace manager.

The public signature of GetEnumerator stays as it is, returning System.Collections.IEnumerator, because the interfaces probably depend on it. Tests should pin down a list with Index 1 and 4 and a Size of 3, where exactly two options appear in that order and Count is still 3. They should also cover an empty list, an Item without Index, a second pass after Reset, and Current outside the valid range. A last check should compare the DeviceName of an enumerated option with that of the option from the indexer for the same Index.

@@ -4,7 +4,8 @@
  * QueryHardwareOption for the item whose Index attribute matches the argument. Each
  * QueryHardwareOption appends /HardwareOption and reads the device name, the device type enum, and
  * a device list. The kind of device list depends on the device type. Every access builds new query
- * objects and reads the document again.
+ * objects and reads the document again. Enumerating a QueryHardwareOptionList visits the items that
+ * have an Index attribute, in document order, and builds a QueryHardwareOption for each of them.
  */
 using System;
 using System.Xml;
@@ -81,6 +82,64 @@
 
 
 
+   //                                      Class QueryHardwareOptionEnumerator
+   //--------------------------------------------------------------------------
+   internal class QueryHardwareOptionEnumerator : System.Collections.IEnumerator
+   {
+      private readonly QueryHardwareOptionList    m_list;
+      private string[]                            m_indexes;
+      private int                                 m_position;
+
+
+      //                                          QueryHardwareOptionEnumerator
+      //-----------------------------------------------------------------------
+      public QueryHardwareOptionEnumerator (QueryHardwareOptionList list)
+      {
+         m_list = list;
+         Reset();
+      }  // QueryHardwareOptionEnumerator
+
+
+      //                                            Current
+      //-----------------------------------------------------------------------
+      public object    Current
+      {
+         get
+         {
+            if (m_position < 0 || m_position >= m_indexes.Length)
+            {
+               throw new InvalidOperationException ("The enumerator is not positioned on a hardware option.");
+            }  // if
+            return m_list.CreateOption (m_indexes[m_position]);
+         }  // get
+      }     // Current
+
+
+      //                                            MoveNext
+      //-----------------------------------------------------------------------
+      public bool    MoveNext()
+      {
+         // The position stops one past the last item, so further calls keep returning false.
+         if (m_position < m_indexes.Length)
+         {
+            ++m_position;
+         }  // if
+         return m_position < m_indexes.Length;
+      }  // MoveNext
+
+
+      //                                            Reset
+      //-----------------------------------------------------------------------
+      public void    Reset()
+      {
+         // The Index values are read again, so a new pass sees the current document.
+         m_indexes  = m_list.ReadItemIndexes();
+         m_position = -1;
+      }  // Reset
+   }     // QueryHardwareOptionEnumerator
+
+
+
    //                                            Class QueryHardwareOptionList
    //--------------------------------------------------------------------------
    public class QueryHardwareOptionList : QueryBaseObject,
@@ -97,6 +156,33 @@
       }  // QueryHardwareOptionList
 
 
+      //                                                CreateOption
+      //-----------------------------------------------------------------------
+      internal QueryHardwareOption CreateOption (string index)
+      {
+         // The item is selected by its Index attribute value, not by position. For example,
+         // index 2 gives XPath + "/List/Item[@Index='2']", and the constructor then appends
+         // "/HardwareOption".
+         return new QueryHardwareOption (InputData, XPath + "/List" + String.Format ("/Item[@Index='{0}']", index));
+      }  // CreateOption
+
+
+      //                                                ReadItemIndexes
+      //-----------------------------------------------------------------------
+      internal string[] ReadItemIndexes()
+      {
+         // The values stay text, so that CreateOption matches them exactly as they are stored.
+         // Items without an Index attribute are left out.
+         XmlNodeList attributes = InputData.SelectNodes (XPath + "/List/Item/@Index");
+         string[]    indexes    = new string[attributes.Count];
+         for (int i = 0; i < indexes.Length; ++i)
+         {
+            indexes[i] = attributes[i].Value;
+         }  // for
+         return indexes;
+      }  // ReadItemIndexes
+
+
       //                                            Count
       //-----------------------------------------------------------------------
       public int      Count
@@ -104,7 +190,7 @@
          get
          {
             // The count comes from the stored Size element, not from counting Item nodes, so it is
-            // only as accurate as the document.
+            // only as accurate as the document. GetEnumerator does not depend on it.
             return GetSingleXmlIntValue (XPath + "/List/Size");
          }  // get
       }     // Count
@@ -116,10 +202,8 @@
       {
           get
           {
-             // The item is selected by its Index attribute value, not by position. For example,
-             // index 2 gives XPath + "/List/Item[@Index='2']", and the constructor then appends
-             // "/HardwareOption".
-             return new QueryHardwareOption ( InputData, XPath + "/List" + String.Format ("/Item[@Index='{0}']", index));
+             // The argument is an Index attribute value, see CreateOption.
+             return CreateOption (index.ToString());
           }  // get
       }     // this
 
@@ -130,8 +214,8 @@
       {
           get
           {
-             // Builds the same path as the interface indexer, but returns the concrete type.
-             return new QueryHardwareOption (InputData, XPath + "/List" + String.Format ("/Item[@Index='{0}']", index));
+             // Selects the same item as the interface indexer, but returns the concrete type.
+             return CreateOption (index.ToString());
           }  // get
       }     // this
 
@@ -140,7 +224,8 @@
       //-----------------------------------------------------------------------
       public System.Collections.IEnumerator    GetEnumerator()
       {
-         throw new NotImplementedException();
+         // Each call starts an independent pass over the items.
+         return new QueryHardwareOptionEnumerator (this);
       }  // GetEnumerator
    }     // QueryHardwareOptionList
 }   // Ralsanex.Protocol.SonetSdh.ReportGenerator8100
